The blank row of the black and white list tables takes only one name at a time, so filling a list with a dozen categories or functions means a dozen separate edits. Let users type or paste several names there, separated by semicolons, and get one row per name, in the order given. Spaces around names and empty parts should be ignored, and names already in the list should not be added again.

Today Add takes whatever text it receives and, unless it is null or empty, stores it as exactly one entry and inserts exactly one BlackWhiteListNode before the blank row. EmptyBlackWhiteListNode passes its edited value straight to this method, and IecUnitTestPage builds four such models, for excluded and selected categories and functions. So one change here serves all four tables, and all four share the one-name-per-edit limit.

Take a list holding a and b, with the blank row at position 2. If the user enters "c; b; d" now, the list gains a single third entry with that literal text, and one row showing it appears at position 2. That is probably a filter that matches nothing. With the new behaviour the text is split into c, b and d; c goes in at position 2, b is skipped because it is already listed, and d goes in at position 3. The list ends as a, b, c, d and the blank row is still last.

I do the splitting in Add rather than in the node that calls it, because the model owns both the list and the rows and has to keep them in step. Each accepted name goes through a small private method that appends to the list and inserts the row together. It recomputes ChildCount - 1 for every name, which matters because each insertion pushes the blank row down by one; a position taken once before the loop would put the rows in reverse order while the list kept the typed order. The semicolon becomes a named constant. I prefer it to a comma or a space because those seem more likely to occur inside a category name, though that is a judgement about usage and not something the code settles.

Two results change for a single name as well, and I want them to be deliberate. Surrounding spaces are trimmed, so " c " is stored as c, and text made only of spaces, which today becomes a row, now adds nothing. A name that is already present is ignored, where today it produces a second equal row. Pasted lists overlap easily with what is there, and a repeated filter name adds no information. Contains on a List of string compares exactly and with case, so Slow and slow remain two different entries. Because the check runs against the growing list, "c;c" also yields only one c.

Null and empty text still do nothing. The constructor keeps showing what the caller's list holds, so an existing entry that contains a semicolon or a duplicate is not rewritten on opening. Renaming an existing row goes through Update, which I leave alone: turning one renamed row into several would be a different feature. The header comment should mention the separator, since nothing else in that comment would tell a reader about it.

A test should pin down that "c; b; d" on a and b gives a, b, c, d with rows in the same order and the blank row last, that "c" alone gives one new row, that ";;" and " ; " leave list and rows untouched, and that "c;c" adds one entry. It should also check the caller's own list object, since that is what the model edits.

@@ -2,7 +2,8 @@
  * Presents a list of strings as a one-column editable tree table. Each entry becomes a
  * BlackWhiteListNode root row, and one EmptyBlackWhiteListNode row always sits last. The model
  * keeps the caller's list itself rather than a copy, so every edit changes that list, and row
- * index i must match list index i.
+ * index i must match list index i. Text entered in the blank row may hold several names separated
+ * by semicolons; each new name becomes an entry and a row of its own.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -12,6 +13,9 @@
 {
     internal class BlackWhiteListModel : AbstractTreeTableModel
     {
+        // Separates the names when several are entered in the blank row at once.
+        private const char EntrySeparator = ';';
+
         private readonly List<string> _entries;
 
         public BlackWhiteListModel(List<string> entries)
@@ -41,17 +45,33 @@
             base.UnderlyingModel.RemoveRootNode(nIndex);
         }
 
-        internal void Add(string stName)
+        // Takes one name or several separated by EntrySeparator, and adds them in the order given.
+        internal void Add(string stNames)
         {
-            if (!string.IsNullOrEmpty(stName))
+            if (string.IsNullOrEmpty(stNames))
             {
-                _entries.Add(stName);
-                // ChildCount - 1 is the blank row's position, so the new row goes just before it:
-                // with rows a, b and the blank row, adding c inserts at 2, where the list also
-                // holds c.
-                var nIndex = base.UnderlyingModel.Sentinel.ChildCount - 1;
-                base.UnderlyingModel.InsertRootNode(nIndex, new BlackWhiteListNode(stName, this));
+                return;
             }
+
+            foreach (var stPart in stNames.Split(EntrySeparator))
+            {
+                var stName = stPart.Trim();
+                // Names already listed are skipped, so an overlapping list adds only what is new.
+                if (stName.Length > 0 && !_entries.Contains(stName))
+                {
+                    AddEntry(stName);
+                }
+            }
+        }
+
+        private void AddEntry(string stName)
+        {
+            _entries.Add(stName);
+            // ChildCount - 1 is the blank row's position, so the new row goes just before it:
+            // with rows a, b and the blank row, adding c inserts at 2, where the list also
+            // holds c.
+            var nIndex = base.UnderlyingModel.Sentinel.ChildCount - 1;
+            base.UnderlyingModel.InsertRootNode(nIndex, new BlackWhiteListNode(stName, this));
         }
     }
 }
